The CRC text is built twice in the meter base classes. The same label, zero-value text, failed-read handling and exception handling appear in both the plain and the single-register variant, though only the way the register is read and the number format differ. The software revision lookup for single-register meters also keeps re-testing a success flag that its own length check already settles. Please remove this repetition so a rule such as the zero-value text lives in one place. Every returned text, version property and exception must stay as today, and existing subclasses that override these methods must keep working.

GetCrc exists in two full versions here. The one in Meter asks for register 154 as decimals and writes the value as a whole number. The one in MeterWithSingleRegisterVersion asks for the same register as KmpRegister objects and chooses between hex and decimal by register length. Everything around those two facts is repeated: the label from Resources.CRC, the try block, the zero test that switches to Resources.LoadingSoftwareCheckSum, the return for a failed read, and the catch that hands back the bare label.

That repetition is the real weakness. The rule that zero means the checksum is still loading is a decision about meters in general, yet it is written down twice, once as a test on values[0] and once as a test on values[0].ConvertToDecimal(). Someone who adjusts one has to remember the other, and nothing in the code ties them together.

The split I want follows what actually varies. GetCrc in Meter keeps the label and the exception handling, and delegates the rest to an overridable ReadCrcText that returns the text after the label, or an empty string when the read fails. The single-register class then overrides only that step. Its own GetCrc goes away and the inherited one takes over, so callers still find a public GetCrc on it with the same signature.

The number formatting goes into a small static FormatCrc that takes the decimal value and whether hex is wanted. It owns the zero rule, so both variants share it. I considered having each reader return an already formatted string and letting the base class test for zero, but then the base would need both the number and the text, which means an extra out parameter for no gain. A flag for the form is simpler, because there are only two forms.

I also considered having the base class read through the KmpRegister overload as well, so that a single implementation would serve both. That would change what the plain meters print, since a 4-byte register would switch to hex, and it would change which communication call they make. The two reads stay as separate calls with their present arguments, and the register number 154 therefore still appears in each of them. That seems acceptable next to the alternative.

Take a plain meter whose register holds 48879. Today the inner branch appends the value formatted with F0, giving "CRC: 48879" with the label as the comment spells it. After the change ReadCrcText passes 48879 and false to FormatCrc, which returns "48879", and GetCrc puts it after the same label. If the register holds 0, both the present code and the new code produce the label followed by the checksum-loading text.

For a single-register meter with the same number in a register of length 4, the present code appends "0x" and the X2 form, so the value part is 0xBEEF. The new override passes true because the length equals 4, and FormatCrc yields 0xBEEF as well. A value of 10 in such a register gives 0x0A both ways, because X2 pads to two digits. With any other length, 4660 is printed as 4660 before and after.

Exceptions need care, because today they are swallowed inside GetCrc. An empty values list makes values[0] throw, and Convert.ToUInt32 throws if a value does not fit. Neither helper catches anything, so the exception travels up to the catch in Meter.GetCrc, which returns the label on its own, exactly as both versions do now. The label is still fetched before the try block, so a failure there is no more hidden than it is today.

One detail differs inside the override without showing in the result: the register length is now looked at even when the value is zero, whereas today it is only consulted for a nonzero value. ConvertToDecimal, on the other hand, is called once instead of twice. Reading the length is probably a plain property access, so I see no risk there, and FormatCrc tests for zero before it considers the form.

GetSoftwareRevision in the single-register class has a different kind of repetition. It keeps getDataResult alive through the whole eight-character branch and tests it before each parse. But softWareVersion starts as an empty string and is only filled when the read succeeds, so a length of eight already proves success. The first test inside that branch can never fail, and the other two only chain the parse results. A single condition joining the two byte.TryParse calls with && says the same thing, including the fact that the second parse is skipped when the first fails.

With the text 01020304, the substrings at 4 and 6 are 03 and 04, so both parses succeed and the branch that sets FirmwareVersion is entered with bytes 3 and 4, now as before. With a text such as 0000-123, the first substring is -1, which is no valid byte, so that branch is skipped in both forms. I keep the conversion of the whole text where it is, after the parses, so anything it throws still surfaces at the same point and is not turned into a quiet result.

Once the parse results are declared in the condition itself, the zero-initialised pair at the top of the method serves no purpose. The closing part only set those locals back to zero and copied them into Version01 and Version02, so assigning zero to the two properties directly is equivalent. A failed read still ends there with the software label followed by an empty version text, and a value of more than eight digits still ends there with its full number.

Compatibility rests on the public surface. MeterWithDualRegisterVersion derives from Meter and overrides both GetCrc and GetSoftwareRevision; since both remain virtual with unchanged signatures, those overrides keep winning. The config view and log view classes built on MeterWithSingleRegisterVersion inherit GetCrc through it as before. The only addition a subclass author meets is two protected members, and the header comment has to say that the single-register class now replaces the CRC read and not the whole method.

Tests should pin the text for each outcome on both variants: a nonzero value, zero, a failed read and an empty list that makes the index throw. The single-register variant also needs a 4-byte register and one of another length, so the hex choice is fixed. For the revision, I would cover a normal eight-digit text, one whose version characters do not parse, a failed read and a nine-digit value, checking the returned text together with Version01, Version02 and FirmwareVersion, since the properties are where a slip in the simplified conditions would appear.

@@ -3,8 +3,8 @@
  * object. SetFirmWare stores two version bytes and packs them into FirmwareVersion, or, when the
  * first byte is zero, calls GetSoftwareRevision instead. GetCrc reads register 154 and formats it
  * as text. Both methods return true in the first element on every path, so the outcome shows only
- * in the text. MeterWithSingleRegisterVersion overrides both for meters that keep the whole
- * version in register 346 and return register objects for the CRC.
+ * in the text. MeterWithSingleRegisterVersion overrides GetSoftwareRevision and the CRC read for
+ * meters that keep the whole version in register 346 and return register objects for the CRC.
  */
 using PeldaVex.Interfaces;
 
@@ -76,24 +76,8 @@
 
 			try
 			{
-				var registers = new List<ushort> { 154 };
-
 				// When the read fails, only the "CRC: " prefix is returned.
-				if (_loggerInteraction.GetData(63, registers, out List<decimal> values, out List<byte> statuses, out string errorMessages))
-				{
-					// A zero value is shown as the checksum-loading text instead of a number.
-					if (values[0] != 0)
-					{
-						result += $"{values[0]:F0}";
-					}
-					else
-					{
-						result += Resources.LoadingSoftwareCheckSum;
-					}
-					return (true, result);
-				}
-
-				return (true, result);
+				return (true, result + ReadCrcText());
 			}
 			catch (Exception)
 			{
@@ -101,6 +85,37 @@
 				// prefix.
 				return (true, result);
 			}
+		}
+
+		/// <summary>
+		/// Reads the CRC register and returns the text that follows the CRC label, or an empty
+		/// string when the read fails. Exceptions are handled by GetCrc.
+		/// </summary>
+		protected virtual string ReadCrcText()
+		{
+			var registers = new List<ushort> { 154 };
+			if (!_loggerInteraction.GetData(63, registers, out List<decimal> values, out List<byte> _, out string _))
+			{
+				return string.Empty;
+			}
+
+			return FormatCrc(values[0], false);
+		}
+
+		/// <summary>
+		/// Formats a CRC as a whole decimal number, or in hex with a 0x prefix (48879 gives 0xBEEF).
+		/// </summary>
+		protected static string FormatCrc(decimal crc, bool asHex)
+		{
+			// A zero value is shown as the checksum-loading text instead of a number.
+			if (crc == 0)
+			{
+				return Resources.LoadingSoftwareCheckSum;
+			}
+
+			return asHex
+				? "0x" + Convert.ToUInt32(crc).ToString("X2")
+				: crc.ToString("F0");
 		}
 
 		public virtual (bool, string) GetSoftwareRevision()
@@ -129,13 +144,11 @@
 
 			//For dataloggers start stop uses KMP register 346 A
 			//For Multimeter 310 Uses KMP register 346
-			byte version01 = 0, version02 = 0;
 			var registers = new List<ushort> { 346 };
-			//Getdata
-			var getDataResult = _loggerInteraction.GetData(63, registers,  out List<decimal> values, out List<byte> status, out string errorMessages);
 
+			// A failed read leaves the text empty, which also ends in the last branch.
 			var softWareVersion = "";
-			if (getDataResult)
+			if (_loggerInteraction.GetData(63, registers, out List<decimal> values, out List<byte> _, out string _))
 			{
 				// A value of more than eight digits stays longer than eight characters and falls
 				// through to the last branch.
@@ -145,17 +158,8 @@
 			//Check for software version
 			if (softWareVersion.Length == 8)
 			{
-				if (getDataResult)
-				{
-					getDataResult = byte.TryParse(softWareVersion.Substring(4,2),  out version01);
-				}
-
-				if (getDataResult)
-				{
-					getDataResult = byte.TryParse(softWareVersion.Substring(6,2), out version02);
-				}
-
-				if (getDataResult)
+				if (byte.TryParse(softWareVersion.Substring(4, 2), out var version01)
+					&& byte.TryParse(softWareVersion.Substring(6, 2), out var version02))
 				{
 					FirmwareVersion = Convert.ToUInt32(softWareVersion);
 
@@ -171,52 +175,25 @@
 				return (true, result);
 			}
 
-			version01 = 0; version02 = 0;
-
-			Version01 = version01;
-			Version02 = version02;
+			Version01 = 0;
+			Version02 = 0;
 			result += Resources.SoftwareAbbreviation + ": " + softWareVersion;
 			return (true, result);
 		}
 
-		public override (bool, string) GetCrc()
+		protected override string ReadCrcText()
 		{
-			var result = $"{Resources.CRC}: ";
+			var registers = new List<ushort> { 154 };
+			// This overload returns raw register objects, so the CRC can be formatted by
+			// register length.
+			if (!_loggerInteraction.GetData(new List<byte> { 63 }, registers, out List<KmpRegister> values, out string _, out string _))
+			{
+				return string.Empty;
+			}
 
-			try
-			{
-
-				var registers = new List<ushort> { 154 };
-				// This overload returns raw register objects, so the CRC can be formatted by
-				// register length.
-				if (_loggerInteraction.GetData(new List<byte> { 63 }, registers, out List<KmpRegister> values, out string _, out string _))
-				{
-					if (values[0].ConvertToDecimal() != 0)
-					{
-						// A 4-byte register is shown in hex with a 0x prefix (48879 gives 0xBEEF);
-						// registers of any other length are shown as a whole decimal number.
-						if (values[0].Length == 4)
-						{
-							result += "0x" + Convert.ToUInt32(values[0].ConvertToDecimal()).ToString("X2");
-						}
-						else
-						{
-							result += values[0].ConvertToDecimal().ToString("F0");
-						}
-					}
-					else
-					{
-						result += Resources.LoadingSoftwareCheckSum;
-					}
-					return (true, result);
-				}
-
-				return (true, result);
-			}
-			catch (Exception)
-			{
-				return (true, result);
-			}
+			// A 4-byte register is shown in hex; registers of any other length are shown as a
+			// whole decimal number.
+			return FormatCrc(values[0].ConvertToDecimal(), values[0].Length == 4);
 		}
 	}
 }
